The storage can say whether a registration is present, and it can remove every entry equal to one, but it cannot say which keys that registration is stored under. Callers who need the keys have to copy them all and compare entry by entry. Let callers ask for the keys of a given registration, using the same matching that removal uses. Removal results must stay as they are.

The storage maps keys to registrations, and nothing stops the same registration from sitting under several keys. containsValue answers only yes or no. removeElements does work out which keys match, but it uses each match at once to call removeKey and then reports a single boolean, so the keys are lost. Anyone who wants to know where a registration lives before replacing or removing it has to repeat that loop outside the class.

The search already exists inside removeElements, so I want to lift it out into a public method, getKeys, and have removeElements call it. A separate search next to the old loop would leave two copies of the matching rule that could drift apart. Keeping a reverse map from registration to keys would make lookups faster, but every operation that changes the storage would have to maintain it, and it would depend on the hash codes of registrations. A linear scan is what removal does today, so the cost stays in proportion. I return an object array because removeElements already handles keys in that form. A plain array is also detached from the map, so a caller can remove entries while walking it.

Suppose "a" holds R1, "b" holds R2 and "c" holds a registration equal to R1. Today containsValue(R1) gives true with no hint about "a" or "c", and removeElements(R1) returns true and leaves only "b". With the new method, getKeys(R1) gives an array holding "a" and "c", and removeElements(R1) still returns true and still leaves only "b". For an R3 that equals none of them, getKeys gives an empty array, the removal loop does not run, and removeElements returns false as it does now.

The comparison keeps its direction: the stored registration's Equals is called with the argument. A null argument is therefore passed to Equals just as today, and with a normal Equals it matches nothing and yields an empty array, never null. The order of the returned keys is whatever order the key copy has, so the method's description says that no order is promised. One internal detail does shift: all comparisons now finish before the first removeKey call, where today they alternate. That affects the outcome only if Equals depends on the storage's contents or throws partway, which is probably not the case for registrations. The enumeration class builds on elements(), which this leaves alone.

A test should store equal registrations under two keys and a different one under a third, then check that getKeys returns exactly the two keys, compared as a set, and that the storage still has three entries afterwards. It should also cover the empty result for an unknown registration, and check that removeElements returns true, clears both matching keys, keeps the third, and returns false when called again.

@@ -208,6 +208,27 @@
 		}
 
 		/// <summary>
+		/// Returns the keys under which a registration equal to the provided one is stored.
+		/// </summary>
+		/// <param name="eventRegistration"> the registration to look for.</param>
+		/// <returns> an array of the matching keys in no particular order, empty if there are none.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual object[] getKeys(EventRegistration eventRegistration)
+		{
+			ArrayList matchingKeys = new ArrayList();
+			foreach (object key in toKeyArray(new object[size()]))
+			{
+				// Every stored value is non-null because putElement rejects null, so calling
+				// Equals on it cannot fail.
+				if (getElement(key).Equals(eventRegistration))
+				{
+					matchingKeys.add(key);
+				}
+			}
+			return matchingKeys.toArray();
+		}
+
+		/// <summary>
 		/// /// <summary>
 		/// Returns the elements keys.
 		/// <para>
@@ -351,22 +372,15 @@
 		public virtual bool removeElements(EventRegistration eventRegistration)
 		{
 			int removed = 0;
-			// The keys are copied first, so entries can be removed inside the loop without
-			// changing the collection being iterated.
-			object[] keys = new object[size()];
-			keys = toKeyArray(keys);
+			// The matching keys are collected first, so entries can be removed inside the loop
+			// without changing the collection being iterated. Equal registrations under several
+			// keys are all removed.
+			object[] keys = getKeys(eventRegistration);
 			{
 				foreach (object key in keys)
 				{
-					IEventRegistration tmpEventRegistration = getElement(key);
-					// Every stored value is non-null because putElement rejects null, so calling
-					// Equals on it cannot fail. Equal registrations under several keys are all
-					// removed.
-					if (tmpEventRegistration.Equals(eventRegistration))
-					{
-						removeKey(key);
-						removed = 1;
-					}
+					removeKey(key);
+					removed = 1;
 				}
 			}
 			// The result is true if at least one entry was removed.
